The constructor that fills an export row from a vehicle is one long run of assignments that mixes unrelated columns. The customer support contact sits far from the organization names. The same date, quantity and True/False rules are written out again for each column, and the lack of a registration is handled separately on nearly every line that reads it. Changing a rule, or checking what a column gets, means reading everything.

We want related columns kept together and each text rule and missing-data rule stated once. Every exported cell must stay exactly as it is today, including which cells are null and which are empty.

The constructor of VehicleExport turns a VehicleEntity and a VehicleExportParameter into one row of cells. Nothing I read in it is wrong as far as results go. The trouble is its shape: status, holder, organization, parking, registration, car, distance, renter, energy and support columns follow each other in one body, and the order does not always respect the groups. CustomerSupportName comes long after OrganizationName although both read the same Organization, and StartDistance and EndDistance are separated from Distance by dates, renter and rate category.

The repetition is the more costly part. The pattern "0.###" with the invariant culture is written six times, for BootVolume, StartDistance, EndDistance, Distance, MonthlyDistance and TravelledDistance. The short date pattern with CurrentUICulture is written four times. The comments explaining these rules sit beside the first use only, so someone reading EndDate has to find OutOfFleetDate to learn why the culture is the UI one. If one of these copies were changed alone, the sheet would quietly hold two formats.

The registration columns have a related problem. Nine assignments start from vehicleExportParameter.Registration with a null-conditional, and Hybrid adds its own comparison with null. Hybrid is the worst line: a conditional inside a conditional with a null-coalescing operator between them and no parentheses, which needs a three-line comment just to say how it parses. What the row looks like without a registration is a single decision, yet today it can only be learned by evaluating ten expressions.

I split the work by column group, one private method per group, and let the constructor read as the list of those groups. Three small static methods hold the text rules for booleans, dates and quantities. The two cells that belong to no group, ContractName and NumberOfRecurrences, stay in the constructor itself. The public surface does not move: both constructors and all the properties keep their names and types, so whatever builds or reads these rows should need no change.

Another route would be to compute each cell in its property getter, or to describe the columns in a table of delegates. I reject both. The properties carry display attributes, and something else probably reads them by reflection and perhaps assigns them, so they should remain plain settable properties. A table would also hide the null handling behind another layer, when the aim is to make it easy to see. Plain private methods are the smallest step that fixes the reading problem.

For the registration group I use an early return. When there is no registration, today's lines give null for Brand, ModelName, IdentificationNumber, FuelType, GearBoxType, PlaceNumber, FirstRegistrationDate and CarboneDioxide, but an empty string for Hybrid and BootVolume. That difference has to survive, because a consumer may treat null and empty differently. So the method sets those two to string.Empty and returns, and the others keep the null they have on a fresh object. The parking group returns early in the same way, with every cell null.

Once the registration is known to exist, I read Vehicle, VehicleModel and Brand without any check, just as the current lines do. It is tempting to soften that with more null-conditionals, but then a registration lacking its model would produce blank cells where it throws today. That is a different decision and does not belong in a reorganisation. Car is the one link that may be missing, so it keeps its null-conditional.

Take a registration whose Vehicle has no Car. Today Hybrid evaluates Car?.Hybrid ?? false, gets false and writes VehicleExportResource.False; BootVolume falls through to an empty string; FuelType is null. In the new method car is null, FormatBoolean receives false and returns the same False text, FormatQuantity returns null and the coalescing operator makes it empty, and FuelType is again null. With no registration at all, Hybrid is empty both before and after.

The travelled distance can lose its explicit checks. Today it tests both operands against null, subtracts, and otherwise yields null. Both operands are nullable lengths, and the lifted subtraction in C# already yields null as soon as either side is null, so entity.Distance - monthlyDistance says the same thing. With a distance of 15000 and a monthly distance of 1200 in the same unit, both forms give "13800"; with no monthly distance, both give null. The left operand is still entity.Distance, so the unit of the result does not shift either.

A similar simplification applies to NumberOfRecurrences and the two charging capacities. They test HasValue and choose between ToString and string.Empty, but ToString on a nullable without a value already returns an empty string. A count of 4 gives "4" and a missing one gives "" either way. I keep a comment on both places, because that behaviour of nullable types is easy to forget, and because a null-conditional put there by habit would turn the empty text into null.

The date and quantity methods are generic over a struct that implements IFormattable. I do not want to pin the date columns to one particular date type, since that type is declared by the entities, and the same holds for the numeric type behind Value. The constraint is enough to call ToString with a format and a culture, which is the same call the current lines make on the concrete type. IFormattable lives in the System namespace, so I import it explicitly; the other System namespaces are already listed one by one.

Order of evaluation deserves a look, because assignments move. They only read properties and write to the object under construction, so order matters only if something throws. A null entity still fails on its first property, and a null parameter still fails when its first member is read, after the entity's status and usage cells. If both a rate category and a vehicle model were missing, the exception is a null reference in either arrangement. The property getters on the entities are probably free of side effects; I would confirm that while making the change.

The booking mode condition is currently negated with the empty string first, so I turn it round to put the meaningful branch first. The flag tested and both results are the same, and the comment above it stays true. Comments that describe a shared rule move to the method that now holds it, and the note about how Hybrid parses disappears with the expression it explains. The constructor summary gains a sentence saying that groups are filled separately.

A test should pin the cells rather than the structure. I would build one full row and compare every property, then one row with no organization, location or registration, asserting null and empty separately, above all for Hybrid and BootVolume. A registration without a car, a distance without a monthly distance, and a vehicle that is not a bike cover the remaining branches. Running the date columns under two UI cultures, and the quantities under a culture with a decimal comma, would confirm that 12.5 still comes out as "12.5" while dates follow the user's language.

@@ -10,6 +10,7 @@
 using Pantheon.BusinessObject.Resources;
 using Pantheon.Entities;
 
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 
@@ -363,76 +364,157 @@
 		/// <summary>
 		/// Flattens a vehicle entity and its looked-up context into one row of text cells. Neither
 		/// argument may be null because both are read directly. The parameter's nested objects may
-		/// be null, and then their cells are left null or empty.
+		/// be null, and then their cells are left null or empty. Each group of related columns is
+		/// filled by its own method.
 		/// </summary>
 		public VehicleExport(VehicleEntity entity, VehicleExportParameter vehicleExportParameter)
+		{
+			FillStatus(entity);
+			FillUsage(entity);
+			FillOrganizations(vehicleExportParameter.Organization, vehicleExportParameter.ParentOrganization);
+			FillParking(vehicleExportParameter.Location);
+			FillRegistration(vehicleExportParameter.Registration);
+			FillService(entity);
+			FillDistances(entity, vehicleExportParameter.MonthlyDistance);
+			FillEquipment(entity);
+			FillEnergy(entity);
+
+			ContractName = vehicleExportParameter.ContractName;
+			// ToString on a nullable without a value gives an empty string rather than null, so a
+			// missing count is blank text.
+			NumberOfRecurrences = vehicleExportParameter.NumberOfRecurrences.ToString();
+		}
+
+		/// <summary>
+		/// Fills the registration numbers and the activity and fleet status.
+		/// </summary>
+		private void FillStatus(VehicleEntity entity)
 		{
 			RegistrationNumber = entity.RegistrationNumber;
 			DisplayedRegistrationNumber = entity.DisplayedRegistrationNumber;
-			// Booleans become localized True/False texts, so the sheet shows words in the user's
-			// language instead of raw flags.
-			Active = entity.Active ? VehicleExportResource.True : VehicleExportResource.False;
+			Active = FormatBoolean(entity.Active);
 			LastDisablingMotive = entity.LastDisablingMotive;
-			IsOutOfFleet = entity.IsOutOfFleet ? VehicleExportResource.True : VehicleExportResource.False;
-			// Dates use the short date pattern of the UI culture, so the day and month order
-			// follows the user's language. A missing date leaves the cell null.
-			OutOfFleetDate = entity.OutOfFleetDate?.ToString("d", CultureInfo.CurrentUICulture);
+			IsOutOfFleet = FormatBoolean(entity.IsOutOfFleet);
+			OutOfFleetDate = FormatDate(entity.OutOfFleetDate);
+		}
+
+		/// <summary>
+		/// Fills the service type, the holder, the booking mode, the housing type and the vehicle
+		/// type.
+		/// </summary>
+		private void FillUsage(VehicleEntity entity)
+		{
 			SolutionType = entity.SolutionType.ToString();
 			// Without a holder the cell is empty. With one, the first and last names are joined by
 			// a single space even if one of them is empty.
 			PersonFullName = entity.Person != null ? entity.Person.FirstName + " " + entity.Person.LastName : string.Empty;
 			// Booking mode only applies to vehicle sharing. If the SolutionType flags lack
 			// VehicleSharing, the cell is empty whatever mode is stored.
-			VehicleBookingMode = !entity.SolutionType.HasFlag(Pantheon.Entities.SolutionType.TalraLor) ? string.Empty : entity.VehicleBookingMode.GetDisplayName(typeof(VehicleResource));
+			VehicleBookingMode = entity.SolutionType.HasFlag(Pantheon.Entities.SolutionType.TalraLor)
+				? entity.VehicleBookingMode.GetDisplayName(typeof(VehicleResource))
+				: string.Empty;
 			// The stored value is written by member name, not by a translated label.
 			HousingType = entity.HousingType.ToString();
-			OrganizationName = vehicleExportParameter.Organization?.Name;
-			ParentOrganizationName = vehicleExportParameter.ParentOrganization?.Name;
-			ParkingName = vehicleExportParameter.Location?.Name;
-			ParkingPostalCode = vehicleExportParameter.Location?.PostalCode;
-			ParkingCity = vehicleExportParameter.Location?.City;
-			ParkingManagerName = vehicleExportParameter.Location?.ManagerName;
-			ParkingManagerPhone = vehicleExportParameter.Location?.ManagerPhone;
 			VehicleType = entity.VehicleType.GetDisplayName(typeof(Wheeler.BusinessObject.Resources.VehicleModelResource));
-			// Only Registration is null-checked here. When it is present, its Vehicle,
-			// VehicleModel and Brand are expected to be set.
-			Brand = vehicleExportParameter.Registration?.Vehicle.VehicleModel.Brand.Name;
-			ModelName = vehicleExportParameter.Registration?.Vehicle.VehicleModel.Name;
-			IdentificationNumber = vehicleExportParameter.Registration?.IdentificationNumber;
-			FuelType = vehicleExportParameter.Registration?.Vehicle.Car?.FuelType.GetDisplayName(typeof(Wheeler.BusinessObject.Resources.CarResource));
-			// This reads as: Registration != null ? (Car?.Hybrid ?? false ? True : False) : empty.
-			// No registration gives an empty cell, and a registration without car data gives
-			// False.
-			Hybrid = vehicleExportParameter.Registration != null ? vehicleExportParameter.Registration.Vehicle.Car?.Hybrid ?? false ? VehicleExportResource.True : VehicleExportResource.False : string.Empty;
-			GearBoxType = vehicleExportParameter.Registration?.Vehicle.Car?.GearBoxType.GetDisplayName(typeof(Wheeler.BusinessObject.Resources.CarResource));
-			PlaceNumber = vehicleExportParameter.Registration?.Seats;
-			// Quantities are written with the invariant culture and at most three decimals, so
-			// 12.5 stays "12.5" and 1.23456 becomes "1.235". The text has no unit; the unit comes
-			// from the property's culture unit attribute.
-			BootVolume = vehicleExportParameter.Registration?.Vehicle.Car?.TrunkCapacity?.Value.ToString("0.###", CultureInfo.InvariantCulture) ?? string.Empty;
-			FirstRegistrationDate = vehicleExportParameter.Registration?.FirstRegistrationDate?.ToString("d", CultureInfo.CurrentUICulture);
-			CarboneDioxide = vehicleExportParameter.Registration?.Vehicle.Car?.CarboneDioxide;
-			StartDistance = entity.StartDistance?.Value.ToString("0.###", CultureInfo.InvariantCulture);
-			EndDistance = entity.EndDistance?.Value.ToString("0.###", CultureInfo.InvariantCulture);
-			StartDate = entity.StartDate?.ToString("d", CultureInfo.CurrentUICulture);
-			EndDate = entity.EndDate?.ToString("d", CultureInfo.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Fills the organization names and the customer support contact. The contact comes from the
+		/// vehicle's own organization, never from the parent one.
+		/// </summary>
+		private void FillOrganizations(Organization organization, Organization parentOrganization)
+		{
+			OrganizationName = organization?.Name;
+			ParentOrganizationName = parentOrganization?.Name;
+			CustomerSupportName = organization?.CustomerSupportName;
+			CustomerSupportPhoneNumber = organization?.CustomerSupportPhoneNumber;
+		}
+
+		/// <summary>
+		/// Fills the parking and its manager. Without a location every parking cell stays null.
+		/// </summary>
+		private void FillParking(LORMEVEX.BusinessObject.Location location)
+		{
+			if (location == null)
+			{
+				return;
+			}
+
+			ParkingName = location.Name;
+			ParkingPostalCode = location.PostalCode;
+			ParkingCity = location.City;
+			ParkingManagerName = location.ManagerName;
+			ParkingManagerPhone = location.ManagerPhone;
+		}
+
+		/// <summary>
+		/// Fills the registration, model and car columns. Without a registration the hybrid flag and
+		/// the boot volume are empty texts, and every other cell of the group stays null.
+		/// </summary>
+		private void FillRegistration(Wheeler.BusinessObject.Registration registration)
+		{
+			if (registration == null)
+			{
+				Hybrid = string.Empty;
+				BootVolume = string.Empty;
+				return;
+			}
+
+			IdentificationNumber = registration.IdentificationNumber;
+			FirstRegistrationDate = FormatDate(registration.FirstRegistrationDate);
+			PlaceNumber = registration.Seats;
+
+			// A registration is expected to have its Vehicle, VehicleModel and Brand set, so they
+			// are read without a check.
+			var vehicle = registration.Vehicle;
+			Brand = vehicle.VehicleModel.Brand.Name;
+			ModelName = vehicle.VehicleModel.Name;
+
+			// Car data is optional. Without it the vehicle is written as not hybrid.
+			var car = vehicle.Car;
+			Hybrid = FormatBoolean(car?.Hybrid ?? false);
+			FuelType = car?.FuelType.GetDisplayName(typeof(Wheeler.BusinessObject.Resources.CarResource));
+			GearBoxType = car?.GearBoxType.GetDisplayName(typeof(Wheeler.BusinessObject.Resources.CarResource));
+			BootVolume = FormatQuantity(car?.TrunkCapacity?.Value) ?? string.Empty;
+			CarboneDioxide = car?.CarboneDioxide;
+		}
+
+		/// <summary>
+		/// Fills the service period, the renter, the rate category and the description.
+		/// </summary>
+		private void FillService(VehicleEntity entity)
+		{
+			StartDate = FormatDate(entity.StartDate);
+			EndDate = FormatDate(entity.EndDate);
 			RenterName = entity.RenterName;
 			RenterPhoneNumber = entity.RenterPhoneNumber;
 			// RateCategory is dereferenced without a check, so the entity must carry one.
 			RateCategoryName = entity.RateCategory.Name;
 			Description = entity.Description;
-			Distance = entity.Distance?.Value.ToString("0.###", CultureInfo.InvariantCulture);
-			// The setter has already converted MonthlyDistance to the current culture's unit
-			// system, so Value is expressed in that unit.
-			MonthlyDistance = vehicleExportParameter.MonthlyDistance?.Value.ToString("0.###", CultureInfo.InvariantCulture);
-			// The travelled distance is total distance minus monthly distance, computed only when
-			// both exist; for example, 15000 − 1200 gives "13800". UnitsNet subtraction returns
-			// the result in the left operand's unit.
-			TravelledDistance = (entity.Distance != null && vehicleExportParameter.MonthlyDistance != null ? entity.Distance - vehicleExportParameter.MonthlyDistance : null)?.Value.ToString("0.###", CultureInfo.InvariantCulture);
-			// A missing count gives an empty string rather than null, so the cell is blank text.
-			NumberOfRecurrences = vehicleExportParameter.NumberOfRecurrences.HasValue
-				? vehicleExportParameter.NumberOfRecurrences.ToString()
-				: string.Empty;
+		}
+
+		/// <summary>
+		/// Fills the distances. A missing distance leaves its cell null.
+		/// </summary>
+		private void FillDistances(VehicleEntity entity, Length? monthlyDistance)
+		{
+			StartDistance = FormatQuantity(entity.StartDistance?.Value);
+			EndDistance = FormatQuantity(entity.EndDistance?.Value);
+			Distance = FormatQuantity(entity.Distance?.Value);
+			// The parameter's setter has already converted the monthly distance to the current
+			// culture's unit system, so Value is expressed in that unit.
+			MonthlyDistance = FormatQuantity(monthlyDistance?.Value);
+			// The travelled distance is total distance minus monthly distance; for example,
+			// 15000 − 1200 gives "13800". The subtraction is null as soon as one of them is
+			// missing. UnitsNet returns the result in the left operand's unit.
+			TravelledDistance = FormatQuantity((entity.Distance - monthlyDistance)?.Value);
+		}
+
+		/// <summary>
+		/// Fills the attachment center, the immobilizer, the locker code and the additional category.
+		/// </summary>
+		private void FillEquipment(VehicleEntity entity)
+		{
 			AttachmentCenter = entity.AttachmentCenter;
 			// Three states: true writes activated, false writes disabled, and null writes not
 			// applicable.
@@ -441,35 +523,59 @@
 					? VehicleExportResource.ImmobilizerActivated
 					: VehicleExportResource.ImmobilizerDisabled
 				: VehicleExportResource.NotApplicable;
-			FuelSupplier1 = entity.FuelSupplier1;
-			FuelCode1 = entity.FuelCode1;
-
-			FuelSupplier2 = entity.FuelSupplier2;
-			FuelCode2 = entity.FuelCode2;
-
-			ContractName = vehicleExportParameter.ContractName;
-
-			CustomerSupportName = vehicleExportParameter.Organization?.CustomerSupportName;
-			CustomerSupportPhoneNumber = vehicleExportParameter.Organization?.CustomerSupportPhoneNumber;
-
 			// A locker code is exported for bikes only; every other vehicle type gets null.
 			LockerCode = entity.VehicleType == VehicleModelType.Bike
 				? entity.LockerCode
 				: null;
+			AdditionalCategory = entity.AdditionalCategory;
+		}
+
+		/// <summary>
+		/// Fills the energy suppliers with their codes, the charging capacities and the outlet type.
+		/// </summary>
+		private void FillEnergy(VehicleEntity entity)
+		{
+			FuelSupplier1 = entity.FuelSupplier1;
+			FuelCode1 = entity.FuelCode1;
+
+			FuelSupplier2 = entity.FuelSupplier2;
+			FuelCode2 = entity.FuelCode2;
 
 			// No format or culture is given here, unlike the distances, so the text follows the
-			// value's default ToString.
-			ACChargingCapacity = entity.ACChargingCapacity.HasValue
-				? entity.ACChargingCapacity.ToString()
-				: string.Empty;
-			DCChargingCapacity = entity.DCChargingCapacity.HasValue
-				? entity.DCChargingCapacity.ToString()
-				: string.Empty;
+			// value's default ToString. A missing capacity gives an empty string, not null.
+			ACChargingCapacity = entity.ACChargingCapacity.ToString();
+			DCChargingCapacity = entity.DCChargingCapacity.ToString();
 
 			// Written as the enum member name, not a localized display name.
 			VehicleOutletType = entity.VehicleOutletType.ToString();
-
-			AdditionalCategory = entity.AdditionalCategory;
+		}
+
+		/// <summary>
+		/// Gives the localized True or False text, so the sheet shows words in the user's language
+		/// instead of raw flags.
+		/// </summary>
+		private static string FormatBoolean(bool value)
+		{
+			return value ? VehicleExportResource.True : VehicleExportResource.False;
+		}
+
+		/// <summary>
+		/// Writes a date with the short date pattern of the UI culture, so the day and month order
+		/// follows the user's language. A missing date gives null.
+		/// </summary>
+		private static string FormatDate<T>(T? value) where T : struct, IFormattable
+		{
+			return value?.ToString("d", CultureInfo.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Writes a quantity with the invariant culture and at most three decimals, so 12.5 stays
+		/// "12.5" and 1.23456 becomes "1.235". The text has no unit; the unit comes from the
+		/// property's culture unit attribute. A missing quantity gives null.
+		/// </summary>
+		private static string FormatQuantity<T>(T? value) where T : struct, IFormattable
+		{
+			return value?.ToString("0.###", CultureInfo.InvariantCulture);
 		}
 	}
 
